When the search window opens in a remembered mode or a default mode, its setup code leaves the options popup's check mark on the first mode offered, so the menu can contradict the search that is running. The popup should mark the mode the window actually starts in, provided that mode is on offer. The set-up of the four modes is also spelled out again at each step, with a separate hand-written mask for each mode, which makes any change to the modes error-prone. Describe them once. Which mode is chosen, and which items appear, must not change.

The options popup offers up to four search modes as radio items: Simple is 965, Quick is 966, Criteria is 967 and Custom is 968. The load handler deals with these modes in several steps. It adds an item for each flag in _Options, takes the first flagged mode as _SearchMode and checks its item, checks a stored value against the four modes, and finally lets the default-mode flags override the result.

The fault lies in the order of those steps. The check mark is placed while the first flagged mode is being picked, and that is the only point in this sequence where Checked is assigned. The stored value and the default flags come later and assign only _SearchMode. From then on the field and the popup can disagree.

Take a window with all four low option bits set and a stored value of 4, which is Criteria. At present the first branch finds Simple, checks item 965 and sets _SearchMode to Simple. The stored value then matches one of the four cases, so _SearchMode becomes Criteria, yet 965 is still the checked item. With the new code the same input first marks 965 as before, and once the mode is settled the check moves to 967 and 965 is cleared.

SetCriteria runs soon afterwards and may well set the check mark itself; that still has to be confirmed. If it does, marking the right item beforehand gives the same end result. If it does not, the wrong radio item stays on show. Either way I want the setup code to hand over a popup that agrees with _SearchMode, not rely on a later call to repair it.

The cause behind the fault is repetition. The pairing of a mode with its command id is written once where the items are added and again where the first mode is picked, and the mode names appear a third time in the switch over the stored value. The first-mode chain is four copies of one block that differ only in the id, the mode and an enable mask. Fixing the check mark in that style would mean a fifth group of branches.

So I put the four modes in one ordered table, StartupSearchModes, where each entry pairs a SearchOption with its radio item id. The order matters because it decides both the order of the items in the popup and which flag wins when several are set. Simple, Quick, Criteria, Custom is the order the present branches use, and the table keeps it. KeyValuePair is enough for a pair like this and needs only the System.Collections.Generic import; a dedicated type would be heavier than four rows deserve.

Marking an item moves into a small method, MarkStartupSearchMode, which walks the table, finds each radio item with the same Find arguments as today, and sets Checked to whether that entry is the starting mode. Clearing the other items explicitly matters on the second call, because the earlier choice is already checked by then and I do not want to assume the control library unchecks its neighbours when Checked is set from code.

The enable rule deserves care. Today the masks 0xE, 0xD, 0xB and 7 each ask whether any mode other than the chosen one is on offer. I compute the same thing as the low four bits of _Options with the mode's own bit removed. With only Criteria offered, the old test is 4 & 0xB, which is 0, so item 967 is disabled; the new one is 4 & 0xF & ~4, also 0. With Simple and Criteria offered, the old Simple test is 5 & 0xE, which is 4, and the new one is 5 & 0xF & ~1, also 4, so the item stays enabled.

I apply that rule only to the item being marked, as now. Assigning Enabled to every item would be shorter, but the present code never touches that property on the unchosen items, and whatever state they get when they are added should stand. The one addition is that when a stored or default mode replaces the first choice, the newly checked item also gets its enabled state set. At least two modes are then on offer, so the value is true.

A default flag can name a mode that is not on offer. With only Simple offered and DefaultQuick set, _SearchMode becomes Quick although the popup has no item 966. I leave that choice of mode alone, since callers may depend on it. The marking method returns early when _Options lacks the flag for the mode, so item 965 keeps its check, as today. Clearing it would leave a popup with nothing checked, which is no clearer.

The check on the stored value becomes a lookup in the same table. A stored 2 still selects Quick. A stored 15, the fallback passed when the setting is read, equals no single entry, so the earlier mode stands, just as the switch's default case arranges now. A search kind that reads no setting leaves the value at None, which is not in the table either. The setting names and the stored numbers are untouched.

I considered settling the mode completely before marking anything, so that one marking call would do. But the settling code sits in the branch that runs when no criteria were supplied, and the window is opened both ways: some callers pass existing criteria, others a search kind with options. A window opened with criteria still needs the first flagged mode marked before it loads them. Keeping the early mark and repeating it after the overrides leaves that path as it is.

The default-flag branches stay written out. They map three separate flags to modes in a precedence of their own, Quick before Criteria before Custom, and have no entry for Simple. Folding them into the table would need an extra column with a hole in it, only to save a few plain lines. The second marking call goes right after them, before the filter view mode is chosen, because that is the first point at which _SearchMode is final on this path.

A test should pin the checked item together with _SearchMode. All four modes with a stored 4 should give Criteria with only 967 checked, and a stored 15 should give Simple with only 965 checked. All four modes with DefaultCustom should check only 968, whatever is stored. A single offered mode should leave its item checked and disabled. Simple alone with DefaultQuick should leave 965 checked while the mode is Quick. Supplied criteria should still start from the first flagged mode. Since SetCriteria and the command bar's own handlers probably touch these items too, it is worth checking the state once the window is open as well.

@@ -8,6 +8,7 @@
  * applies that mode, and wires the browser and settings events last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,39 @@
 {
 	internal partial class frmSearch : Form, IAppExt
 	{
+		// The search modes in the order they are offered and tried, each with the id of its radio
+		// item in the options popup.
+		private static readonly KeyValuePair<SearchOption, int>[] StartupSearchModes =
+		{
+			new KeyValuePair<SearchOption, int>(SearchOption.Simple, 965),
+			new KeyValuePair<SearchOption, int>(SearchOption.Quick, 966),
+			new KeyValuePair<SearchOption, int>(SearchOption.Criteria, 967),
+			new KeyValuePair<SearchOption, int>(SearchOption.Custom, 968)
+		};
+
+		// Checks the radio item of the starting mode and clears the others. The checked item is
+		// enabled only if another mode is offered as well. A mode that is not offered has no
+		// item, so the check then stays where it is.
+		private void MarkStartupSearchMode(SearchOption startMode)
+		{
+			if (!_Options.HasFlag(startMode))
+			{
+				return;
+			}
+			foreach (KeyValuePair<SearchOption, int> mode in StartupSearchModes)
+			{
+				CommandBarControl modeItem = _CmdOptions.Controls.Find(XTPControlType.xtpControlRadioButton, mode.Value, Type.Missing, true);
+				if (modeItem != null)
+				{
+					modeItem.Checked = mode.Key == startMode;
+					if (mode.Key == startMode)
+					{
+						modeItem.Enabled = ((int)_Options & 0xF & ~(int)startMode) > 0;
+					}
+				}
+			}
+		}
+
 		private void frmSearch_Load(object sender, EventArgs e)
 		{
 			// Layout stays suspended through the many position, size and anchor changes below and
@@ -411,66 +445,24 @@
 			_CmdFetchLbl.Width = 65;
 			// Each of the four mode flags adds its own radio item to the options popup. The
 			// strict-matching toggle is always added, but it is disabled for read-only searches.
-			if (_Options.HasFlag(SearchOption.Simple))
-			{
-				_CmdOptions.AddEx(XTPControlType.xtpControlRadioButton, 965);
-			}
-			if (_Options.HasFlag(SearchOption.Quick))
-			{
-				_CmdOptions.AddEx(XTPControlType.xtpControlRadioButton, 966);
-			}
-			if (_Options.HasFlag(SearchOption.Criteria))
-			{
-				_CmdOptions.AddEx(XTPControlType.xtpControlRadioButton, 967);
-			}
-			if (_Options.HasFlag(SearchOption.Custom))
-			{
-				_CmdOptions.AddEx(XTPControlType.xtpControlRadioButton, 968);
+			foreach (KeyValuePair<SearchOption, int> mode in StartupSearchModes)
+			{
+				if (_Options.HasFlag(mode.Key))
+				{
+					_CmdOptions.AddEx(XTPControlType.xtpControlRadioButton, mode.Value);
+				}
 			}
 			_CmdOptions.AddEx(XTPControlType.xtpControlButton, 972, CommandBarControlOption.Toggleable).Enabled = !_Options.HasFlag(SearchOption.ReadOnly);
-			// The first of Simple, Quick, Criteria and Custom found in that order becomes
-			// _SearchMode and has its radio item checked. Each enable mask is 0xF with one bit
-			// cleared (0xE, 0xD, 0xB, 7). For example, with _Options & 0xF equal to 1 the Simple
-			// item tests 1 & 0xE = 0 and is disabled.
-			if (_Options.HasFlag(SearchOption.Simple))
-			{
-				CommandBarControl simpleModeItem = _CmdOptions.Controls.Find(XTPControlType.xtpControlRadioButton, 965, Type.Missing, true);
-				if (simpleModeItem != null)
-				{
-					simpleModeItem.Checked = true;
-					simpleModeItem.Enabled = ((int)_Options & 0xE) > 0;
-				}
-				_SearchMode = SearchOption.Simple;
-			}
-			else if (_Options.HasFlag(SearchOption.Quick))
-			{
-				CommandBarControl quickModeItem = _CmdOptions.Controls.Find(XTPControlType.xtpControlRadioButton, 966, Type.Missing, true);
-				if (quickModeItem != null)
-				{
-					quickModeItem.Checked = true;
-					quickModeItem.Enabled = ((int)_Options & 0xD) > 0;
-				}
-				_SearchMode = SearchOption.Quick;
-			}
-			else if (_Options.HasFlag(SearchOption.Criteria))
-			{
-				CommandBarControl criteriaModeItem = _CmdOptions.Controls.Find(XTPControlType.xtpControlRadioButton, 967, Type.Missing, true);
-				if (criteriaModeItem != null)
-				{
-					criteriaModeItem.Checked = true;
-					criteriaModeItem.Enabled = ((int)_Options & 0xB) > 0;
-				}
-				_SearchMode = SearchOption.Criteria;
-			}
-			else if (_Options.HasFlag(SearchOption.Custom))
-			{
-				CommandBarControl customModeItem = _CmdOptions.Controls.Find(XTPControlType.xtpControlRadioButton, 968, Type.Missing, true);
-				if (customModeItem != null)
-				{
-					customModeItem.Checked = true;
-					customModeItem.Enabled = ((int)_Options & 7) > 0;
-				}
-				_SearchMode = SearchOption.Custom;
+			// The first offered mode, in table order, becomes _SearchMode and has its radio item
+			// checked. A stored or default mode may still replace it further down.
+			foreach (KeyValuePair<SearchOption, int> mode in StartupSearchModes)
+			{
+				if (_Options.HasFlag(mode.Key))
+				{
+					_SearchMode = mode.Key;
+					MarkStartupSearchMode(_SearchMode);
+					break;
+				}
 			}
 			// rptModels is placed again, this time at the origin of pnlRptBase and sized to that
 			// panel's client area, replacing the browser-panel placement made above.
@@ -563,18 +555,10 @@
 							searchOption = (SearchOption)SettingsManager.GetRegValueAsInteger(SettingsManager.UserSettingsPath, "GroupsSearchKind", 15);
 							break;
 					}
-					switch (searchOption)
-					{
-						default:
-							searchOption = _SearchMode;
-							break;
-						case SearchOption.Simple:
-						case SearchOption.Quick:
-						case SearchOption.Criteria:
-						case SearchOption.Custom:
-							break;
-					}
-					_SearchMode = searchOption;
+					if (Array.Exists(StartupSearchModes, m => m.Key == searchOption))
+					{
+						_SearchMode = searchOption;
+					}
 				}
 				// The default-mode flags override both the first-flag choice and the stored value,
 				// with DefaultQuick taking precedence over DefaultCriteria, then DefaultCustom.
@@ -590,6 +574,9 @@
 				{
 					_SearchMode = SearchOption.Custom;
 				}
+				// The mode is final here, so the check moves to it if it is not the first one
+				// offered.
+				MarkStartupSearchMode(_SearchMode);
 				if (_Options.HasFlag(SearchOption.ApplyAll))
 				{
 					FiltersView1.ViewMode = FiltersViewMode.Standard;
